On the boss detail panel, challenge and auto-match close the panels before the player has settled anything. Declining the offer to build a team, or to leave one, loses the chosen boss. Auto-match also ignores the level limit that challenge enforces.

Below the limit, auto-match should show the same tip and stay put. Either question should keep the panels open until the player accepts, and accepting should act on the boss it was asked about. With no boss chosen, the action buttons should do nothing and the attempts count should still refresh. Closing the panel should also release the mop-up button's click handler.

The panel has several action buttons that work on the row held in vBossInfo, and they disagree about when a decision is final. Challenge checks the level first, then the team, and then closes the type panel and the detail panel. Auto-match closes those two and the hall as its very first act, and only then looks at whether the player is in a team. The trouble comes from that ordering: closing is treated as part of pressing the button, when it should follow from the action going ahead.

The clearest case is challenge outside a team. The code opens a confirm box with text 24023 and BuildTeam as the OK callback, then falls straight through to unlocking the hall and closing both panels. The box has not been answered at that point. A player who presses Cancel has declined to build a team, yet loses the boss selection as if they had accepted. The team member's branch returns before the closing lines, so keeping the panel open is already the accepted behaviour when a challenge does not proceed.

Auto-match has the same flaw in a stronger form. A member who is not the leader is asked through text 24009 whether to leave the team, but by then all three copy-scene panels are gone. Cancelling leaves the player in the team with the whole selection closed. I want both questions to follow one rule: ask with the panels in place, and close them in the OK callback.

Auto-match also skips the level limit. Take a player at level 30 looking at a boss with LevelLimit 40. Challenge shows tip 1671018 and stops. Auto-match closes everything and, with no team, opens the team UI on that boss's TeamPlatformId. The panel itself already displays the level warning label for this player, so the two buttons contradict each other. With the new lines, auto-match gives tip 1671018 and nothing closes. At level 40 exactly, both buttons proceed, because the limit only blocks levels strictly below it.

The label and the challenge button currently write the same comparison in two directions, Level < LevelLimit and LevelLimit > level. A third copy in auto-match would be the easy fix, but it is also how the buttons drifted apart. I put the comparison in IsLevelEnough, let the label use it, and let CheckLevelLimit add the tip for the two buttons. The result for the label is unchanged at every level.

The team question is asked twice as well, once with IsInTeam on the outside and once with it negated. I reduce it to three roles, no team, leader and member, and have each handler switch on them. That makes it plain that every role has its own answer to whether the panels close. For a leader's challenge, the request still carries the boss ID and the hall is still unlocked before the two panels close. The member still gets tip 1662069 with the panel open.

Keeping the panel open behind a confirm box brings one new risk. BuildTeam reads vBossInfo when OK fires, and the panel can now still be alive and take another selection while the question is pending. If boss 5 is asked about and boss 6 is then stored, the present callback would request a team for boss 6. So the handler takes the row into a local before asking, and the callback uses that local. The callback needs no widget from this panel, so an answer that arrives after the panel has gone also stays sound.

I considered a field for the pending boss, which would let BuildTeam remain the callback directly. A field can go stale after a cancelled question, though, and BuildTeam is public, so a direct call might then act on an old boss. A captured local ends with the question. BuildTeam keeps its name and still acts on the boss currently displayed, through the same small request method that the confirm box uses.

The order of effects matters to me, because other panels probably react to CopySceneScrollViewEnable. Challenge fires it before closing the type panel and the detail panel. Auto-match closes those two and the hall, opens the team UI, and fires it last. I keep both orders and share only the closing of the two boss panels. When a member agrees to leave, the quit request goes out first, then the three panels close and the event fires. On Cancel the event does not fire, which is right, because the detail panel is still on top of the hall.

The state before any boss is chosen is also uneven. Challenge returns at once when vBossInfo is null. Auto-match closes the panels and then dereferences the null row for a player without a team or for a leader. The mop-up handler begins with its sound and scene checks and has no such test at its entry. I give both the early return that challenge has, ahead of any sound, tip or closing, so a press without a boss has no effect on any of the three.

The attempts display has the same dependency. Today the refresh hides both mop-up buttons and then reads IsCanMopUp in both branches, so a refresh with no boss stored throws before the count label is written. I move the choice into one method that treats a missing boss as having no mop-up. With residue 0 and no boss, the label now gets the red 0 and both buttons are hidden. With residue 2 and a boss that allows mop-up, the normal button shows; with residue 0 and the same boss, the other one shows. Those last two results match the present ones.

The remaining gap is in teardown. Four buttons receive handlers, at positions 0 to 3, but the cleanup loop stops at i < 3, so position 3, the mop-up button, keeps SaoDanngOnClick. If the same button object is wired again later, a single click would run the handler more than once. Naming the positions and using one count for the loop ties the wiring and the cleanup together, and it covers the fourth button.

Some things stay out on purpose. Auto-match gets no click sound, and challenge gets no check on remaining attempts, since nothing here says that running out of attempts forbids entry. I also do not repeat the team check when OK is pressed; today's callback does not do so either. UIManager registers this class by type under "InBossCopyScene", and neither the class name nor its public methods change. It still has to be checked that the confirm box draws above the open panels and blocks clicks on them.

Tests should pin the outcome for each role on both buttons. For the two questions, nothing closes before OK, Cancel leaves the panels alone, and OK after a change of selection uses the first boss's TeamPlatformId. Levels 39, 40 and 41 against a limit of 40 fix the boundary on auto-match and on the label. A count refresh without a boss should write the label and hide both buttons. After teardown, the fourth button should hold no handler.

@@ -4,8 +4,10 @@
  * up that row. InitBossInfo then shows the boss model through a FakeObject whose camera renders
  * into a texture, rebuilds the reward grid, fills the labels and stores the row in vBossInfo.
  * UpdateActivityNum depends on vBossInfo to decide which mop-up button appears beside the
- * remaining-attempts count. The buttons read vBossInfo, and several fire CopySceneScrollViewEnable
- * true to unlock the hall underneath.
+ * remaining-attempts count. The buttons read vBossInfo. Challenge and auto-match settle the level
+ * limit and the team role first and close the panels only once the action goes ahead, so a declined
+ * confirm box leaves the player on the chosen boss. Actions that close this panel also fire
+ * CopySceneScrollViewEnable true to unlock the hall underneath.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,23 @@
 // 副本活动选择界面右侧的信息界面
 public class BossCopySceneInfo : ComponentBase
 {
+    // Positions of the wired buttons in m_lstUIButton.
+    private const int BTN_TEAM = 0;
+    private const int BTN_AUTO = 1;
+    private const int BTN_CLOSE = 2;
+    private const int BTN_SAODANG = 3;
+    private const int BTN_COUNT = 4;
+
+    /// <summary>
+    /// The main player's place in a team. It decides what challenge and auto-match do.
+    /// </summary>
+    private enum BossTeamRole
+    {
+        NoTeam,
+        Leader,
+        Member,
+    }
+
     private UITexture m_TexFakeObj;
     private UIScrollView m_CopySceneGiftScrollView;
     private UIGrid m_CopySceneGiftGrid;
@@ -75,12 +94,11 @@
         m_TexFakeObj = vTextures[0];
 
         List<UIButton> btns = attrList.m_lstUIButton;
-        // Four buttons are wired here, in list order: challenge, auto-match, close and mop-up.
-        btns[0].onClick.Add(new EventDelegate(TeamBtnOnClick));
-
-        btns[1].onClick.Add(new EventDelegate(AutoBtnOnClick));
-        btns[2].onClick.Add(new EventDelegate(CloseBtn));
-        btns[3].onClick.Add(new EventDelegate(SaoDanngOnClick));
+        // Every button wired here is released again in Dispose, which walks BTN_COUNT entries.
+        btns[BTN_TEAM].onClick.Add(new EventDelegate(TeamBtnOnClick));
+        btns[BTN_AUTO].onClick.Add(new EventDelegate(AutoBtnOnClick));
+        btns[BTN_CLOSE].onClick.Add(new EventDelegate(CloseBtn));
+        btns[BTN_SAODANG].onClick.Add(new EventDelegate(SaoDanngOnClick));
     }
 
     public override void Dispose()
@@ -95,7 +113,7 @@
         }
 
         var attrList = rootObj.GetComponent<AttributeList>();
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < BTN_COUNT; i++)
         {
             Utils.RemoveButtonOnClickEnvent(attrList.m_lstUIButton[i]);
         }
@@ -146,10 +164,6 @@
         if (m_CountLable2 == null)
             return;
 
-        // Both mop-up buttons are hidden first, and at most one is shown again below.
-        m_SaoDangBtn.SetActive(false);
-        m_NoSaoDangBtn.SetActive(false);
-
         // Same packing as the hall counter: thousands part is the refresh id, remainder is
         // attempts used.
         int dataId = GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.EMDI_Boss_Copy_ID) / 1000;
@@ -174,23 +188,29 @@
         if (residue <= 0)
         {
             colorstring = "[ff0a0a]";
-            // With no attempts left and mop-up allowed, the NoSaoDang button shows. With attempts
-            // left and mop-up allowed, the SaoDang button shows. Without mop-up, neither shows.
-            if (vBossInfo.IsCanMopUp)
-            {
-                m_NoSaoDangBtn.SetActive(true);
-            }
-        }
-        else if (vBossInfo.IsCanMopUp)
-        {
-            m_SaoDangBtn.SetActive(true);
-        }
+        }
+        UpdateMopUpBtn(residue);
         m_CountLable2.text = Utils.GetClientDictionaryString_WithNameSex("#{97001}", colorstring + residue, TotalCount);
         // The render texture is re-read from the fake-object camera on each count update.
         m_TexFakeObj.mainTexture = GameManager.gameManager.ActiveScene.FakeObjRoot.GetComponent<Camera>().targetTexture;
     }
+    /// <summary>
+    /// With mop-up allowed, the SaoDang button shows while attempts are left and the NoSaoDang
+    /// button shows once they are used up. Without mop-up, or before a boss is chosen, neither
+    /// shows.
+    /// </summary>
+    private void UpdateMopUpBtn(int residue)
+    {
+        bool bCanMopUp = null != vBossInfo && vBossInfo.IsCanMopUp;
+        m_SaoDangBtn.SetActive(bCanMopUp && residue > 0);
+        m_NoSaoDangBtn.SetActive(bCanMopUp && residue <= 0);
+    }
     public void SaoDanngOnClick()
     {
+        if (null == vBossInfo)
+        {
+            return;
+        }
         GameManager.gameManager.SoundManager.PlaySoundEffect(22003, 1);
         // The scene currently running is checked first. Scene class type 2 or scene id 101 shows
         // tip 24018 and stops.
@@ -290,14 +310,8 @@
             goodsUICtrl.m_ShowGetPath = false;
         }
 
-        if (GameManager.gameManager.PlayerDataPool.AttrData.Level < vTypeData.LevelLimit)
-        {
-            m_levelTips.gameObject.SetActive(true);
-        }
-        else
-        {
-            m_levelTips.gameObject.SetActive(false);
-        }
+        // The label follows the same rule that stops challenge and auto-match.
+        m_levelTips.gameObject.SetActive(!IsLevelEnough(vTypeData));
 
         // This must be assigned before UpdateActivityNum, which reads IsCanMopUp from it.
         vBossInfo = vTypeData;
@@ -311,6 +325,36 @@
         m_CopySceneGiftScrollView.ResetPosition();
     }
 
+    private bool IsLevelEnough(Tab_ShiLianBoss vBoss)
+    {
+        return GameManager.gameManager.PlayerDataPool.AttrData.Level >= vBoss.LevelLimit;
+    }
+
+    /// <summary>
+    /// Level gate shared by challenge and auto-match. Below LevelLimit it shows tip 1671018 and
+    /// returns false, and the caller leaves the panels open.
+    /// </summary>
+    private bool CheckLevelLimit(Tab_ShiLianBoss vBoss)
+    {
+        if (IsLevelEnough(vBoss))
+        {
+            return true;
+        }
+
+        MessageTipManager.ShowTips(1671018); // 未达到等级限制
+        return false;
+    }
+
+    private BossTeamRole GetTeamRole()
+    {
+        if (!Singleton<ObjManager>.Instance.MainPlayer.IsInTeam())
+        {
+            return BossTeamRole.NoTeam;
+        }
+
+        return Singleton<ObjManager>.Instance.MainPlayer.IsTeamLeader() ? BossTeamRole.Leader : BossTeamRole.Member;
+    }
+
     // 按下挑战按钮
     public void TeamBtnOnClick()
     {
@@ -320,82 +364,118 @@
         }
         // 播放音效
         GameManager.gameManager.SoundManager.PlaySoundEffect(22003, 1);
-        int level = GameManager.gameManager.PlayerDataPool.AttrData.Level;
-        // Below LevelLimit, tip 1671018 is shown and the panel stays open.
-        if (vBossInfo.LevelLimit > level)
-        {
-            MessageTipManager.ShowTips(1671018); // 未达到等级限制
+        // The boss is fixed here, so a confirm box answered later acts on the one it asked about.
+        Tab_ShiLianBoss vBoss = vBossInfo;
+        if (!CheckLevelLimit(vBoss))
+        {
             return;
         }
 
         // 队伍相关
-        if (Singleton<ObjManager>.Instance.MainPlayer.IsInTeam())
-        {
-            // Inside a team, only the leader sends the enter request, and a member gets tip
-            // 1662069 with the panel left open. Outside a team, a confirm box offers BuildTeam,
-            // and the panels still close below without waiting for the answer.
-            if (Singleton<ObjManager>.Instance.MainPlayer.IsTeamLeader())
-            {
+        switch (GetTeamRole())
+        {
+            case BossTeamRole.Leader:
+                // Only the leader sends the enter request.
                 GC_DispatchEventList.GC_SearchFriend_Ret.CG_RequestGoToCopyScene cg_CopyScene = new GC_DispatchEventList.GC_SearchFriend_Ret.CG_RequestGoToCopyScene();
-                cg_CopyScene.CopySceneId = vBossInfo.ID;
+                cg_CopyScene.CopySceneId = vBoss.ID;
                 NetworkSystem.Instance.SendMessage(cg_CopyScene);
-            }
-            else
-            {
+                CloseForChallenge();
+                break;
+            case BossTeamRole.Member:
                 // 队伍中不是队长提示
                 MessageTipManager.ShowTips(1662069);
-                return;
-            }
-        }
-        else
-        {
-            MessageBoxLogic.OpenOKCancelBox(StrDictionary.GetClientDictionaryString("#{24023}"), null, new MessageBoxLogic.OnOKClick(BuildTeam));
-        }
-
-        // The hall is unlocked before this panel and the type panel close.
+                break;
+            default:
+                // The panels wait for the answer and close only on OK.
+                MessageBoxLogic.OpenOKCancelBox(StrDictionary.GetClientDictionaryString("#{24023}"), null, new MessageBoxLogic.OnOKClick(() =>
+                {
+                    BuildTeamForBoss(vBoss);
+                    CloseForChallenge();
+                }));
+                break;
+        }
+    }
+    // 创建队伍
+    public void BuildTeam()
+    {
+        // Acts on the boss displayed now. The confirm box passes the boss it asked about instead.
+        BuildTeamForBoss(vBossInfo);
+    }
+    // A team is requested for the team platform id of the given boss.
+    private void BuildTeamForBoss(Tab_ShiLianBoss vBoss)
+    {
+        GameManager.gameManager.TeamManager.RequestBuildTeam(vBoss.TeamPlatformId);
+    }
+    // 按下自动匹配按钮
+    public void AutoBtnOnClick()
+    {
+        if (null == vBossInfo)
+        {
+            return;
+        }
+
+        Tab_ShiLianBoss vBoss = vBossInfo;
+        if (!CheckLevelLimit(vBoss))
+        {
+            return;
+        }
+
+        switch (GetTeamRole())
+        {
+            case BossTeamRole.Leader:
+                // A leader gets the target panel of the existing team.
+                CloseForAutoMatch();
+                UIManager.ShowUI(UIInfo.TeamRoot, MyTeamUILogic.ShowTargetPanel, vBoss.TeamPlatformId);
+                UnlockHall();
+                break;
+            case BossTeamRole.Member:
+                // A member is asked whether to leave the team. The panels close only on OK.
+                MessageBoxLogic.OpenOKCancelBox(StrDictionary.GetClientDictionaryString("#{24009}"), null, new MessageBoxLogic.OnOKClick(() =>
+                {
+                    LeaveTeam();
+                    CloseForAutoMatch();
+                    UnlockHall();
+                }));
+                break;
+            default:
+                // Without a team, the team UI opens on auto-match.
+                CloseForAutoMatch();
+                UIManager.ShowUI(UIInfo.TeamRoot, TeamRootUILogic.AutoMatch, vBoss.TeamPlatformId);
+                UnlockHall();
+                break;
+        }
+    }
+    // 离开队伍
+    public void LeaveTeam()
+    {
+        // The main player's GUID is sent with the quit request.
+        GameManager.gameManager.TeamManager.RequestQuitTeam(Singleton<ObjManager>.Instance.MainPlayer.GUID);
+    }
+
+    private void UnlockHall()
+    {
         CEventManager.Instance.FireEvent(EEventType.CopySceneScrollViewEnable, true);
+    }
+
+    // Closes the type panel and this detail panel. The hall stays open.
+    private void CloseBossPanels()
+    {
         UIManager.CloseUI(UIInfo.CopySceneTypeUI, false, true);
         UIManager.CloseUI(UIInfo.CopySceneInfoUI);
     }
-    // 创建队伍
-    public void BuildTeam()
-    {
-        // A team is requested for the boss's team platform id. vBossInfo must still be set when
-        // the confirm box's OK fires.
-        GameManager.gameManager.TeamManager.RequestBuildTeam(vBossInfo.TeamPlatformId);
-    }
-    // 按下自动匹配按钮
-    public void AutoBtnOnClick()
-    {
-        // All three copy-scene UIs close first. vBossInfo is still readable here because this
-        // component's fields are only cleared by its own Dispose.
-        UIManager.CloseUI(UIInfo.CopySceneTypeUI, false, true);
-        UIManager.CloseUI(UIInfo.CopySceneInfoUI);
+
+    // The hall remains on screen after a challenge, so it is unlocked before the panels close.
+    private void CloseForChallenge()
+    {
+        UnlockHall();
+        CloseBossPanels();
+    }
+
+    // Auto-match closes the hall as well. The caller fires the unlock as its last step.
+    private void CloseForAutoMatch()
+    {
+        CloseBossPanels();
         UIManager.CloseUI(UIInfo.CopySceneHallUI);
-        if (!Singleton<ObjManager>.Instance.MainPlayer.IsInTeam())
-        {
-            // Without a team, the team UI opens on auto-match. A leader gets the target panel. A
-            // member is asked whether to leave the team.
-            UIManager.ShowUI(UIInfo.TeamRoot, TeamRootUILogic.AutoMatch, vBossInfo.TeamPlatformId);
-        }
-        else
-        {
-            if (Singleton<ObjManager>.Instance.MainPlayer.IsTeamLeader())
-            {
-                UIManager.ShowUI(UIInfo.TeamRoot, MyTeamUILogic.ShowTargetPanel, vBossInfo.TeamPlatformId);
-            }
-            else
-            {
-                MessageBoxLogic.OpenOKCancelBox(StrDictionary.GetClientDictionaryString("#{24009}"), null, new MessageBoxLogic.OnOKClick(LeaveTeam));
-            }
-        }
-        CEventManager.Instance.FireEvent(EEventType.CopySceneScrollViewEnable, true);
-    }
-    // 离开队伍
-    public void LeaveTeam()
-    {
-        // The main player's GUID is sent with the quit request.
-        GameManager.gameManager.TeamManager.RequestQuitTeam(Singleton<ObjManager>.Instance.MainPlayer.GUID);
     }
 
     // 按下关闭按钮
